When ProductType.Create is called without a logger and creation fails part way, the exception reaches the caller but the checkpoint opened for the new row stays open on the manager. Later calls then take that leftover for a checkpoint of the caller's and never clear it. The variant that takes a logger already undoes its partial work.

Make a failed call without a logger undo its partial work too, while still throwing the same exception. Both variants should build the row by the same rules, kept in one place. Signatures, successful results and the logging variant's null return stay as they are.

There are two ways to create a product type, and they agree on everything except failure. Both remember whether the manager is already checkpointing, call BeginCheckpoint, make the entity, generate its Id, set CompanyCode and TypeName, attach it, and clear the checkpoints only if the caller had none. The logging overload does this inside a try block whose catch logs, rolls back and returns null. The other has no try block at all, and its own comment says that there is no rollback.

That comment is honest about the exception but not about what it leaves behind. BeginCheckpoint has already run by the time CreateEntity, GenerateId, a field assignment or AddToManager can fail, and ClearCheckpoints sits after all of them. Any exception in between skips the clearing. The caller receives the exception together with a manager that is still checkpointing, and nothing tells the caller so.

The damage then spreads, because the same flag decides what later calls do. Take a manager with IsCheckpointing false and a call with companyCode 7 and typeName "Frame" in which GenerateId throws. Under the present lines callerCheckpointing is false, the checkpoint is opened, the exception leaves the method, and IsCheckpointing is presumably still true. The next call, with typeName "Lens", reads callerCheckpointing as true, opens another checkpoint, succeeds, and skips ClearCheckpoints because it believes the outer checkpoint belongs to its caller.

With the new lines the same first call reaches the catch block, sees that the manager is checkpointing, rolls back and rethrows. If RollbackCheckpoint closes what it undoes, as the logging overload already assumes, IsCheckpointing is false again afterwards. The call for "Lens" then reads callerCheckpointing as false, and on success it clears the checkpoint it opened. One failure no longer changes how later successes behave.

The smallest repair would be to wrap the second body in a try block and leave the rest alone. I want to go further, because the two bodies hold the same construction sequence twice, and the second explains its ordering only by pointing at the other overload. The order matters: the Id has to exist before the row joins the manager. A rule like that should stand in one place, so I move the construction into a private CreateAttached that both overloads call.

I also consider letting the logging overload simply call the throwing one. It looks neat, but the inner method would already have rolled back when the outer catch runs, so the logger would be called after the rollback instead of before it. Worse, if the outer catch kept its IsCheckpointing test, it could see a checkpoint belonging to the caller and roll that back as well. Sharing only the construction avoids both problems and leaves the logging catch block's statements as they are.

For that reason CreateAttached opens and closes no checkpoint. Each overload keeps its own callerCheckpointing flag, its BeginCheckpoint and its conditional ClearCheckpoints, next to the catch block that answers for them. A few lines of bookkeeping remain in both, which I accept: they are tied to how each overload reports failure, while the row rules are not. The helper's summary says that undoing partial work is up to the calling method.

In the throwing overload I keep BeginCheckpoint outside the try block. If opening the checkpoint itself fails while the caller has one open, a catch around that call would find IsCheckpointing true and roll back work that is not ours. Placed outside, such a failure passes straight through, just as it does today. A null manager also keeps failing at the first IsCheckpointing read, before any cleanup is attempted.

The rethrow has to be a bare throw, so the caller gets the same exception object with its original stack trace. The IsCheckpointing guard before RollbackCheckpoint matches the logging overload and covers the case where the failure comes from ClearCheckpoints after it has already closed everything. One limit remains: if the rollback itself throws, that exception replaces the first one. The logging overload lets a rollback failure escape in the same way, so I do not invent a different policy here.

When the caller is already checkpointing, a successful call still leaves the inner checkpoint open, because ClearCheckpoints is skipped just as before. That is existing behaviour and I leave it. On failure, RollbackCheckpoint probably undoes only the innermost checkpoint, which would leave the caller's own in place; the logging overload relies on the same thing. That nesting behaviour belongs to the persistence library and is worth confirming.

Callers notice one difference: after an exception from the overload without a logger, the manager no longer carries the extra checkpoint. Code that catches this exception and calls RollbackCheckpoint unconditionally to clean up would now be rolling back something else, or nothing. I think such code is unlikely, but it still has to be checked. Both signatures stay, and so does the public constructor taking a DataRowBuilder, which the product type data table uses to make its rows.

The comments need to follow. The note about having no try block becomes false and is replaced by the reason for opening the checkpoint outside it. The explanations of Id order and attachment move with the construction code. The documentation currently says only that each overload returns a ProductType, which hides the one thing a caller must know to choose between them, so I spell out null on failure for one and an exception for the other, and mention the choice on the class as well.

A test should pin the failing path first: start with a manager that is not checkpointing, force an exception after BeginCheckpoint, and check that the same exception arrives, that IsCheckpointing is false afterwards, and that no partial row is left. A following successful call should also end with IsCheckpointing false. A second case opens a checkpoint before the failing call and checks that it survives. For the logging overload, a failure should still log once and return null, and on success both overloads should return an attached row with the given CompanyCode and TypeName.

@@ -13,7 +13,9 @@
 {
   /// <summary>
   /// This row type is only complete inside a manager. Use Create so the new instance gets a
-  /// generated Id and is attached.
+  /// generated Id and is attached. Both overloads of Create build the row in the same way and undo
+  /// partial work on failure. With a logger the failure is logged and null is returned, without
+  /// one the exception reaches the caller.
   /// </summary>
   [System.Serializable]
   public sealed class ProductType : ProductTypeDataRow
@@ -39,7 +41,7 @@
     /// <param name="typeName">Name of the type.</param>
     /// <param name="logger">The logger.</param>
     /// <param name="exCoreInfo">The ex core information.</param>
-    /// <returns>ProductType.</returns>
+    /// <returns>The new, attached product type, or null if the creation failed.</returns>
     public static ProductType Create(
       PersistenceManager manager, 
       long companyCode,
@@ -56,18 +58,9 @@
         manager.BeginCheckpoint();
 
         var _entity = 
-          (ProductType)manager.CreateEntity(typeof(ProductType))
+          CreateAttached(manager, companyCode, typeName)
           ;
 
-        // The Id is generated before any other field is set and before the entity joins the
-        // manager, so the row already has its key when it is added.
-        manager.GenerateId(_entity, IdEntityColumn);
-
-        _entity.CompanyCode = companyCode;
-        _entity.TypeName = typeName;
-
-        // The entity is attached to the manager only after its key and company are set.
-        _entity.AddToManager();
         if (!callerCheckpointing) manager.ClearCheckpoints();
         return _entity;
       }
@@ -75,6 +68,7 @@
       {
         // On any failure the error is logged, the checkpoint is rolled back if one is still open,
         // and the method returns null instead of throwing. Callers must check for null.
+        // The overload without a logger undoes the same work but rethrows.
         logger.LogException(ex, exCoreInfo);
         if (manager.IsCheckpointing) manager.RollbackCheckpoint();
         return null;
@@ -87,7 +81,11 @@
     /// <param name="manager">The manager.</param>
     /// <param name="companyCode">The company code.</param>
     /// <param name="typeName">Name of the type.</param>
-    /// <returns>ProductType.</returns>
+    /// <returns>The new, attached product type.</returns>
+    /// <remarks>
+    /// A failure reaches the caller as the exception that caused it, after the checkpoint opened
+    /// here has been rolled back.
+    /// </remarks>
     public static ProductType Create(
       PersistenceManager manager,
       long companyCode,
@@ -95,25 +93,57 @@
     )
     {
       
-        bool callerCheckpointing = manager.IsCheckpointing;
-        // This overload has no try block, so any exception reaches the caller and there is no
-        // rollback here.
-        manager.BeginCheckpoint();
+      bool callerCheckpointing = manager.IsCheckpointing;
+      // The checkpoint is opened outside the try block, so a failure to open it never rolls back
+      // a checkpoint that belongs to the caller.
+      manager.BeginCheckpoint();
 
         var _entity =
-          (ProductType)manager.CreateEntity(typeof(ProductType))
+          default(ProductType)
           ;
 
-        // Id generation must still come before AddToManager, as in the other overload.
-        manager.GenerateId(_entity, IdEntityColumn);
-
-        _entity.CompanyCode = companyCode;
-        _entity.TypeName = typeName;
-
-        _entity.AddToManager();
+      try
+      {
+        _entity = CreateAttached(manager, companyCode, typeName);
         if (!callerCheckpointing) manager.ClearCheckpoints();
         return _entity;
+      }
+      catch
+      {
+        // The partial work is undone before the exception goes on, so the manager is not left
+        // with an open checkpoint that later calls would take for one of the caller.
+        if (manager.IsCheckpointing) manager.RollbackCheckpoint();
+        throw;
+      }
       
+    }
+
+    /// <summary>
+    /// Builds the row of a new product type and attaches it to the manager. This method handles no
+    /// checkpoint, undoing partial work is up to the calling Create overload.
+    /// </summary>
+    /// <param name="manager">The manager.</param>
+    /// <param name="companyCode">The company code.</param>
+    /// <param name="typeName">Name of the type.</param>
+    /// <returns>The new, attached product type.</returns>
+    private static ProductType CreateAttached(
+      PersistenceManager manager,
+      long companyCode,
+      string typeName
+    )
+    {
+      var _entity = (ProductType)manager.CreateEntity(typeof(ProductType));
+
+      // The Id is generated before any other field is set and before the entity joins the
+      // manager, so the row already has its key when it is added.
+      manager.GenerateId(_entity, IdEntityColumn);
+
+      _entity.CompanyCode = companyCode;
+      _entity.TypeName = typeName;
+
+      // The entity is attached to the manager only after its key and company are set.
+      _entity.AddToManager();
+      return _entity;
     }
     #endregion
   }
